EditBlueprint is hard to read and risky to extend. Every unit block writes the private vocalPathData by spelling out the same reflection call. Each coloured prop is built by hand with a colour array and a team-colour array that must be kept the same length. The Jotaro block needs more than fifty lines and scattered index assignments just for five colour entries.

I want each unit block to state only what is specific to that unit: its voice path or bundle, and its colour indices in prop order. Every blueprint must end up with exactly the same voice path and prop data it gets today.

Each of the four unit blocks in EditBlueprint finishes its voice setup the same way. It calls typeof(UnitBlueprint).GetField("vocalPathData", Instance | NonPublic) and then SetValue with a new TFBGames.AudioPathData whose last two arguments are always 1f and 1f. Deforester and Chest Dude take the first two arguments from splitting unit.voiceBundle.VocalRef at '/'. They split the string twice, once for index 0 and once for index 1. GARY and Jotaro Kujo pass fixed strings instead: "Intreasting Units" with "Gary", and "Intreasting Units" with "Jotaro Kujo". The field name, the binding flags and the two trailing 1f values repeat in all four places. A fifth unit would copy them again, and any mistake in the flags would pass silently until runtime.

The prop colour data has the same kind of repetition. Chest Dude builds one inline PropItemData with m_colors = new int[1]{40} and m_isTeamColor = new bool[1]. Jotaro builds five named locals, shirtData, pantsData, firstBeltData, secondBeltData and bootsData. Each follows the same shape: a colour array and a bool array of the same length, left all false. It then fills a seven-slot array by index. The slots are even written out of order, [3] before [2]. That does no harm, but it makes the reader check the comment against the variable names to confirm that slot 2 is the first belt with colours 32 and 70, and slot 3 is the second belt with 26 and 70. The comment above the locals already states the rule every one of them follows: the team-colour array matches the colour array in length and stays false. That rule is exactly what a helper can enforce, so nobody has to repeat it by hand.

I plan three small private helpers placed next to SetRiders. SetVocalPath takes the blueprint, the first path part and the second path part, and holds the single reflection call with the 1f, 1f values. SetVocalPathFromBundle splits unit.voiceBundle.VocalRef once and passes parts[0] and parts[1] on to SetVocalPath. ColoredProp takes the colour indices as params int[] and returns a PropItemData whose m_isTeamColor is new bool[colors.Length]. It makes the length invariant structural rather than a convention. I keep all three private. The hooks Main wires up are EditBlueprint, CodeAfterSpawn, EditWeapons, EditClothes, EditProjectiles, EditCombatMoves and Init, plus the static fields. Adding private members changes none of those signatures.

I also considered caching the FieldInfo in a static field, but that goes beyond removing duplication, and each blueprint is edited only once. I also considered a single helper that always reads the voice bundle, but GARY and Jotaro deliberately use fixed strings. The comment on the GARY block says so explicitly, so the fixed-string form has to stay a separate entry point. SetVocalPathFromBundle is simply a thin layer over it.

The exception behaviour must stay the same. Today a VocalRef without any '/' produces a one-element array, and indexing [1] throws IndexOutOfRangeException while the SetValue arguments are being evaluated. In the new helper, Split runs first and parts[1] throws the same exception at the same point in the unit's setup. By then voiceBundle and VoicePitch have already been assigned, just as they are now. The helper's doc comment takes over the explanation that currently sits above the Deforester block, including the "A/B/C" gives "A" and "B" example. That comment then leaves the Deforester block, because it no longer describes code there.

Worked example for the bundle path: if VocalRef is "A/B/C", the present lines compute Split('/')[0] = "A" and Split('/')[1] = "B" and build AudioPathData("A", "B", 1f, 1f). The new lines split once into {"A", "B", "C"} and pass "A" and "B", giving the same AudioPathData. For GARY, both versions write AudioPathData("Intreasting Units", "Gary", 1f, 1f).

Worked example for props: today Chest Dude's first entry has m_colors {40} and m_isTeamColor {false}, followed by two default PropItemData. With ColoredProp(40), the first entry is again {40} with {false}, and the two defaults stay as written. For Jotaro, the current assignments give slot 0 {33}, slot 1 {29}, slot 2 {32, 70}, slot 3 {26, 70}, slot 4 {74, 74, 74, 74} with a four-element false array, and slots 5 and 6 default. An array initializer of ColoredProp(33), ColoredProp(29), ColoredProp(32, 70), ColoredProp(26, 70), ColoredProp(74, 74, 74, 74) and two new PropItemData() produces the same seven entries in the same order. Writing them in slot order also removes the [3]-before-[2] oddity. The comment "There are seven props, so the m_propData array built below also has seven slots" stays true.

One subtle point is that params creates a fresh int array on every call. Each PropItemData still owns its own colour array, as it does now with the separate new int[] expressions, so no two props share a mutable array.

Comments that the change would make false need adjusting. The Chest Dude comment explains that team colour is off "because a new bool[1] starts as false". That reasoning now lives in ColoredProp's doc comment, so the block comment says only that the scarf gets index 40 with team colour off. The Jotaro comment about matching m_isTeamColor lengths moves to the helper, and the slot comment stays above the new initializer. The GARY comment about fixed strings stays with its call. The summary on EditBlueprint, which says each voice block picks a bundle and then writes vocalPathData, remains accurate.

No behaviour visible to callers changes. Main still calls EditBlueprint for each found blueprint, and the unit tests call it on a copied blueprint with the Landfall content database. Neither depends on how the fields are written internally. Init, CodeAfterSpawn, EditWeapons and LoadWeapon are untouched.

A test should pin down the result rather than the mechanism. For each of the four names it should run EditBlueprint on a copy and read vocalPathData back by reflection. For Deforester and Chest Dude it should compare the first two parts against the VocalRef split of the assigned bundle. For GARY and Jotaro it should check the fixed strings. It should also assert Chest Dude's m_propData[0].m_colors equals {40}, and that Jotaro's m_propData has length 7 with slots 2 and 3 holding {32, 70} and {26, 70}. In every coloured slot, m_isTeamColor should match m_colors in length and be all false. Those checks would catch a swapped belt order or a mismatched array.

@@ -50,6 +50,36 @@
     }
 
     /// <summary>
+    /// vocalPathData is private on UnitBlueprint, so it is set by reflection. The two trailing
+    /// values are always 1f.
+    /// </summary>
+    private static void SetVocalPath(UnitBlueprint unit, string category, string name)
+    {
+        typeof(UnitBlueprint).GetField("vocalPathData", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+            .SetValue(unit, new TFBGames.AudioPathData(category, name, 1f, 1f));
+    }
+
+    /// <summary>
+    /// Builds the vocal path from the unit's current voiceBundle. The first two parts come from
+    /// splitting VocalRef at '/', so "A/B/C" gives "A" and "B". A VocalRef without any '/'
+    /// throws at index [1].
+    /// </summary>
+    private static void SetVocalPathFromBundle(UnitBlueprint unit)
+    {
+        string[] parts = unit.voiceBundle.VocalRef.Split('/');
+        SetVocalPath(unit, parts[0], parts[1]);
+    }
+
+    /// <summary>
+    /// Colour data for one prop. m_isTeamColor always has the same length as the colour array and
+    /// stays all false, because a new bool array starts as false.
+    /// </summary>
+    private static PropItemData ColoredProp(params int[] colors)
+    {
+        return new PropItemData { m_colors = colors, m_isTeamColor = new bool[colors.Length] };
+    }
+
+    /// <summary>
     /// Each of the four names has its own if block, so a blueprint that matches none of them is
     /// returned unchanged. The blocks that build voice data all follow the same step: pick a voice
     /// bundle, then write the private vocalPathData.
@@ -61,12 +91,8 @@
             SLMATool.UnitCost(unit, 1000);
             unit.Entity.SetUnlockKey("UNIT_DEFORESTER");
             unit.VoicePitch = 0.9889f;
-            // vocalPathData is private, so it is set by reflection. Its first two parts come from
-            // splitting VocalRef at '/', so "A/B/C" gives "A" and "B". A VocalRef without any '/'
-            // throws at index [1].
             unit.voiceBundle = db.GetVoiceBundle(new DatabaseID(-1, 1879740782));
-            typeof(UnitBlueprint).GetField("vocalPathData", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(unit, new TFBGames.AudioPathData(unit.voiceBundle.VocalRef.Split('/')[0], unit.voiceBundle.VocalRef.Split('/')[1], 1f, 1f));
+            SetVocalPathFromBundle(unit);
             unit.RightWeapon = Loader.Flamethrower;
                 unit.holdinigWithTwoHands = true;
             unit.m_props = new GameObject[]
@@ -98,17 +124,15 @@
                 (GameObject)SLMALoader.SDic["clothes"]["ottomanian_Shirt001"]
             };
             // The entries follow the order of m_props above. The scarf gets colour index 40 with
-            // team colour off, because a new bool[1] starts as false. The hat and the shirt keep
-            // default data.
+            // team colour off. The hat and the shirt keep default data.
             unit.m_propData = new PropItemData[]
             {
-                new PropItemData{m_colors = new int[1]{40}, m_isTeamColor = new bool[1]}, new PropItemData(), new PropItemData()
+                ColoredProp(40), new PropItemData(), new PropItemData()
             };
             unit.UnitBase = Loader.ChestGuyBase;
             unit.voiceBundle = db.GetVoiceBundle(new DatabaseID(-1, 438889502));
             unit.VoicePitch = 1.1739f;
-            typeof(UnitBlueprint).GetField("vocalPathData", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(unit, new TFBGames.AudioPathData(unit.voiceBundle.VocalRef.Split('/')[0], unit.voiceBundle.VocalRef.Split('/')[1], 1f, 1f));
+            SetVocalPathFromBundle(unit);
         }
         if(unit.Entity.Name == "GARY")
         {
@@ -147,8 +171,7 @@
             unit.voiceBundle = Loader.Garysounds;
             // The path is built from fixed strings here, not by splitting VocalRef as the other
             // units do.
-            typeof(UnitBlueprint).GetField("vocalPathData", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(unit, new TFBGames.AudioPathData("Intreasting Units", "Gary", 1f, 1f));
+            SetVocalPath(unit, "Intreasting Units", "Gary");
             // The props are shared prefab assets, so they are cleared from the list, not destroyed.
             unit.m_props = new GameObject[0];
         }
@@ -165,8 +188,7 @@
                     (GameObject)SLMALoader.SDic["moves"]["ProjectileDodge_Cool2"]
                 });
             unit.voiceBundle = Loader.Jotarosounds;
-            typeof(UnitBlueprint).GetField("vocalPathData", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(unit, new TFBGames.AudioPathData("Intreasting Units", "Jotaro Kujo", 1f, 1f));
+            SetVocalPath(unit, "Intreasting Units", "Jotaro Kujo");
             // There are seven props, so the m_propData array built below also has seven slots.
             unit.m_props = new GameObject[]
             {
@@ -178,61 +200,19 @@
                 Loader.JKHat,
                 Loader.JKVest
             };
-            // Each m_isTeamColor array has the same length as its m_colors array and stays all
-            // false.
-            PropItemData shirtData = new PropItemData
-            {
-                m_colors = new int[1]
-                {
-                    33
-                },
-                m_isTeamColor = new bool[1]
+            // Slot 0 holds the shirt, 1 the pants, 2 the first belt, 3 the second belt and 4 the
+            // boots. Slots 5 and 6 belong to the hat and the vest and get default data. Team colour
+            // stays off in every coloured slot.
+            unit.m_propData = new PropItemData[]
+            {
+                ColoredProp(33),
+                ColoredProp(29),
+                ColoredProp(32, 70),
+                ColoredProp(26, 70),
+                ColoredProp(74, 74, 74, 74),
+                new PropItemData(),
+                new PropItemData()
             };
-            PropItemData pantsData = new PropItemData
-            {
-                m_colors = new int[1]
-                {
-                    29
-                },
-                m_isTeamColor = new bool[1]
-            };
-            PropItemData secondBeltData = new PropItemData
-            {
-                m_colors = new int[2]
-                        {
-                            26, 70
-                },
-                m_isTeamColor = new bool[2]
-            };
-            PropItemData firstBeltData = new PropItemData
-            {
-                m_colors = new int[2]
-                        {
-                            32, 70
-                },
-                m_isTeamColor = new bool[2]
-            };
-            PropItemData bootsData = new PropItemData
-            {
-                m_colors = new int[4]
-                        {
-                                74,
-                                74,
-                                74,
-                                74
-                        },
-                m_isTeamColor = new bool[4]
-            };
-            // Slot 0 holds the shirt, 1 the pants, 2 the first belt, 3 the second belt and 4 the
-            // boots. Slots 5 and 6 belong to the hat and the vest and get default data.
-            unit.m_propData = new PropItemData[7];
-            unit.m_propData[0] = shirtData;
-            unit.m_propData[1] = pantsData;
-            unit.m_propData[3] = secondBeltData;
-            unit.m_propData[2] = firstBeltData;
-            unit.m_propData[4] = bootsData;
-            unit.m_propData[5] = new PropItemData();
-            unit.m_propData[6] = new PropItemData();
 
             // Assigned after the other edits, so this value replaces any health the template had.
             unit.health = 2500;
